Deeply indented text in a printed row comes out wrong. Each indent level takes a fixed amount from the column's width and shifts the text right by the same amount, with no limit. Once the indent reaches the column's width, the text gets a zero or negative width. In a two-column row, the left column's text can also start inside the gap or the right column. What gets measured and what gets drawn then no longer match in any reliable way. Indentation should be capped so every column keeps a usable text width inside its own bounds, and short indents should print exactly as they do now.

Today a column's text width comes from subtracting `Ident * fIdent` from the column width. The column width is the full element width for a single column and `(Width - fGap) / 2` for each half of a two-column row. The same indent also moves the drawn text to the right. Nothing limits either value. With the constructor values (indent step 10, gap 40) and a width of 600, each half is 280 wide. Indent level 2 leaves 260, which is fine. Indent level 30 leaves -20, and the left column's text starts at X + 300. The right column starts at X + 320, so that left text begins 20 units from it, inside the gap, with a negative width.

What GDI+ does with a zero or negative layout width is the real problem. A zero width in the size passed to `MeasureString` probably means "no limit", so the text is measured as one long unwrapped line. A negative rectangle in `DrawString` probably draws nothing, or draws without clipping. In either case the height `CalculateHeight` reports no longer describes what `Draw` puts on paper. The file's own header warns that measure and draw must stay in step, and this breaks that rule in a way the warning cannot prevent. A single-column row has the same flaw: at width 600, indent level 60 gives width 0, and level 61 gives -10.

There is a second weakness behind this. The width arithmetic is written out three times. `CalculateHeight_helper` has one branch for one column and one for two. `Draw` computes a width for the left column with its own if/else, then again for the right column, with the X offsets spelled out inline. A fix applied to only one of those copies would create exactly the measure/draw mismatch the header warns about. So I want the cap to exist in one place, and both `CalculateHeight_helper` and `Draw` to take their column geometry from it.

I will add a private method that returns a column's rectangle given the element bounds, the column, whether the row is single-column, and whether this is the right column. It picks the column's base X and width as today: X and the full width for one column, X and `(Width - fGap) / 2` for the left half, X + `(Width + fGap) / 2` for the right half. It then computes the indent as `Ident * fIdent` and caps it at `Math.Max(0, colWidth - fMinTextWidth)`. The returned rectangle is shifted right by the capped indent and narrowed by the same amount. Its Y and Height are taken unchanged from the element bounds. `fMinTextWidth` is a new readonly field set to 50 in the constructor, next to `fIdent` and `fGap`, in the same style.

I considered clamping the final width at zero instead, but that still yields an unusable or unbounded layout width. I also considered rejecting the row as NotFit when the indent is too large. That would be worse. The callers move a NotFit row to the next page, where it would be rejected again, so the content would likely never print. Capping the indent keeps the text readable and inside its column, and it only affects rows that were already broken.

For negative `Ident` values, the cap only bounds the indent from above. A negative indent is smaller than the maximum and passes through unchanged, so any outdent that works today keeps working. If the column itself is narrower than `fMinTextWidth` (a very narrow page), the maximum becomes 0. The column then gets its whole width with no indent, which is still better than subtracting an indent from it.

In `CalculateHeight_helper` the if/else that built `boundsRect` becomes one call to the new method with `rightCol` set to false. Measurement uses only `boundsRect.Size`, and the size is the same for both halves, so the X difference between left and right does not matter there. The rest of the helper stays as it is: the `i1` check against `Text.Length`, the strict comparison of height plus spacing against the available height, and the NotFit default.

In `Draw`, the local `w` and its if/else go away. The left column asks for its rectangle with `oneCol` set to `RightColumn == null`, and the right column asks with `oneCol` false and `rightCol` true. Each then builds its drawing rectangle from the returned X and Width, with Y moved down by `spaceBefore` and the height reduced by it, as now. The right column's comment keeps its worked example: at width 600 the right column still starts at X + 320 before its own indent. The comment on the left column's drawing rectangle gains a mention that the indent is capped.

Checking the boundary against the old code: at width 600, two columns, indent level 2 (indent 20). The maximum indent is 280 - 50 = 230, so 20 passes through. The left text rectangle is X + 20 with width 260, and the right column's is X + 340 with width 260, exactly as today. At indent level 23 (230), the width becomes 50 in both old and new code. From level 24 upward the results differ. At level 30 the old code gives X + 300 and width -20. The new code gives X + 230 and width 50, ending at X + 280, which is the left column's right edge, so the text stays clear of the gap. For a single column at width 600 and level 60, the old code gives width 0. The new code gives X + 550 and width 50.

Comments need updating in three places. The file header says `Draw` repeats the same width arithmetic. It should now say that both paths take their column rectangles from one method and that indentation is capped. The summary on `fIdent`/`fGap` keeps its 600/280/260 example, which stays true, and gains a note about the cap. The new field and the new method each get a short summary in the style of the others.

A test should measure and draw a two-column row at width 600 with indent levels 2, 23 and 30. It should check that levels 2 and 23 give the same rectangles as before, and that level 30 gives a left rectangle at X + 230 with width 50. The width passed to `MeasureString` and the width passed to `DrawString` should match for every level. Two more cases belong in it: a single-column row with an indent far beyond the width, to confirm a positive 50-wide column, and a negative indent, to confirm it is passed through unchanged.

@@ -3,8 +3,9 @@
  * full-width column; otherwise it is two equal columns separated by a fixed gap. CalculateHeight
  * measures each column's text against its width and the height left on the page. It reports
  * FullFit only when all text fits and otherwise NotFit, never PartialFit, so PrintElement moves
- * the whole row to the next page. Draw repeats the same width arithmetic, and the two must stay in
- * step or the drawn text will differ from what was measured.
+ * the whole row to the next page. CalculateHeight and Draw take every column rectangle from
+ * GetColumnRect, so the measured and the drawn width always agree. Indentation is capped there so
+ * that each column keeps at least fMinTextWidth for its text and never reaches past its own edge.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,16 @@
 
 		/// <summary>
 		/// The width of one indent level, and the gap between the two columns. With width 600, each
-		/// column is (600 - 40) / 2 = 280; indent level 2 takes 20 from that, leaving 260.
+		/// column is (600 - 40) / 2 = 280; indent level 2 takes 20 from that, leaving 260. Deeper
+		/// indents are capped so that fMinTextWidth remains, e.g. level 30 is cut from 300 to 230.
 		/// </summary>
 		private readonly float fIdent = 0;
 		private readonly float fGap = 0.0f;
+
+		/// <summary>
+		/// The narrowest width an indent may leave for a column's text.
+		/// </summary>
+		private readonly float fMinTextWidth = 0.0f;
 		
 
 		public PrintPrimitive2Columns(CTwoColPrintElement element)
@@ -32,6 +39,7 @@
 			this.Element = element;
 			this.fIdent = 10;
 			this.fGap = 40;
+			this.fMinTextWidth = 50;
 		}
 
 
@@ -41,10 +49,8 @@
 			float fReturn = 0;
 
             RectangleF boundsRect; 
-			if (oneCol)
-				boundsRect = new RectangleF(elementBounds.X, elementBounds.Y, elementBounds.Width - printColumn.Ident*fIdent , elementBounds.Height);
-			else
-				boundsRect = new RectangleF(elementBounds.X, elementBounds.Y, (elementBounds.Width - fGap)/2 - printColumn.Ident*fIdent , elementBounds.Height);
+			// Only the size matters for measuring, and both halves of a row have the same size.
+			boundsRect = GetColumnRect(elementBounds, printColumn, oneCol, false);
 
 			// i1 receives the number of characters that fit, which is compared with the text
 			// length to detect truncation.
@@ -66,6 +72,30 @@
 			}
 
 			return fReturn;
+		}
+
+		/// <summary>
+		/// Returns the rectangle a column's text occupies, with X shifted right by the indent and the
+		/// width reduced by it. The indent is capped at the column width minus fMinTextWidth (never
+		/// below 0), so the text keeps a usable width and stays inside its own column.
+		/// </summary>
+		private RectangleF GetColumnRect(RectangleF elementBounds, CPrintColumn printColumn, bool oneCol, bool rightCol)
+		{
+			float fColX = elementBounds.X;
+			float fColWidth = elementBounds.Width;
+			if (!oneCol)
+			{
+				fColWidth = (elementBounds.Width - fGap) / 2;
+				if (rightCol)
+					fColX = elementBounds.X + (elementBounds.Width + fGap) / 2;
+			}
+
+			float fShift = printColumn.Ident * fIdent;
+			float fMaxShift = Math.Max(0.0f, fColWidth - fMinTextWidth);
+			if (fShift > fMaxShift)
+				fShift = fMaxShift;
+
+			return new RectangleF(fColX + fShift, elementBounds.Y, fColWidth - fShift, elementBounds.Height);
 		}
 
 		/// <summary>
@@ -106,29 +136,22 @@
 		public void Draw( PrintEngine engine, float fYPos, Graphics graphics, RectangleF elementBounds )
 		{
             RectangleF boundsRect;
-			float w;
-			if (this.Element.RightColumn == null)
-			{
-				w = elementBounds.Width - this.Element.LeftColumn.Ident * fIdent;
-			}
-			else
-			{
-				w = ((elementBounds.Width - fGap) / 2) - this.Element.LeftColumn.Ident * fIdent;
-			}
+			RectangleF colRect;
 
 			ParagraphFormat leftFormat = this.Element.LeftColumn.Format;
-			// The text is shifted right by the indent and down by spaceBefore. spaceAfter affects
-			// only the height reported by CalculateHeight.
-			boundsRect = new RectangleF(elementBounds.X + this.Element.LeftColumn.Ident * fIdent, elementBounds.Y + leftFormat.spaceBefore, w, elementBounds.Height - leftFormat.spaceBefore);
+			colRect = GetColumnRect(elementBounds, this.Element.LeftColumn, this.Element.RightColumn == null, false);
+			// The text is shifted right by the (capped) indent and down by spaceBefore. spaceAfter
+			// affects only the height reported by CalculateHeight.
+			boundsRect = new RectangleF(colRect.X, elementBounds.Y + leftFormat.spaceBefore, colRect.Width, elementBounds.Height - leftFormat.spaceBefore);
 			graphics.DrawString( this.Element.LeftColumn.Text, leftFormat.font, engine.PrintBrush, boundsRect, leftFormat.stringFormat );
 
 			if (this.Element.RightColumn != null)
 			{
 				ParagraphFormat rightFormat = this.Element.RightColumn.Format;
-				w = (((elementBounds.Width - fGap) / 2) - this.Element.RightColumn.Ident * fIdent);
+				colRect = GetColumnRect(elementBounds, this.Element.RightColumn, false, true);
 				// The right column starts at X + (600 + 40) / 2 = X + 320, just after the 280-wide
-				// left column and the 40 gap.
-				boundsRect = new RectangleF(elementBounds.X + (elementBounds.Width + fGap)/2 + this.Element.RightColumn.Ident * fIdent, elementBounds.Y + rightFormat.spaceBefore, w, elementBounds.Height - rightFormat.spaceBefore);
+				// left column and the 40 gap, before its own capped indent is added.
+				boundsRect = new RectangleF(colRect.X, elementBounds.Y + rightFormat.spaceBefore, colRect.Width, elementBounds.Height - rightFormat.spaceBefore);
 				graphics.DrawString( this.Element.RightColumn.Text, rightFormat.font, engine.PrintBrush, boundsRect, rightFormat.stringFormat );
 			}
 		}
